When an object is deleted from the document's object table, its slot is marked free but is never used again. Every new object, whether made empty or handed over from outside the document, gets a brand-new slot at the end of the xref table. A document where objects are often replaced keeps growing its table and writes a free entry for every object it threw away. Numbers that the table itself created and then freed in the same session should be handed out again. Deleting the free-list head or an already free slot should do nothing.

Today the table has two ways of taking a slot, and both append. The parameterless `Add` builds a new `XrefEntry` with `ObjectNumber` set to `document.XrefTable.Count`, marks it `Status = 1` and `Dirty = true`, and adds it to the end. `Insert` does the same for an `IndirectObject` created outside any document and then writes the chosen number into `reference.objectNumber`. `Delete` goes the other way: it sets `Status = 0` and drops the `Reference`. Nothing ever looks at a status-0 slot again, so the table only ever grows.

The class comment says slot 0 is the head of the free list, and `Insert`'s comment promises "the next free slot", but the code never reads a free slot. Every `Delete` leaves a gap that stays in the table for good.

Here is a small example. The document starts with only slot 0. `Add()` gives slot 1 and a second `Add()` gives slot 2, so `Count` is 2. Then `Delete(1)` runs, and a third `Add()` today gives slot 3, leaving `Count` at 3 with slot 1 free forever. After the change the third `Add()` gets slot 1 back: a new `IndirectObject` for number 1, `Status` 1 again, `Dirty` true, and `Count` stays at 2. `Count` is still `XrefTable.Count - 1` and still includes free slots. Reuse just keeps that number from growing for nothing.

The tricky part is which free slots may be reused safely. An entry loaded from an existing file may be free in that file, or an object from the file may be deleted here. Other objects that are still in the file, and that this session never rewrites, may still name that number. If I put new content under the same number without raising the generation, those old references would quietly start to point at the new object. This table knows nothing about generations; the lines I touch never mention one. So I limit reuse to numbers this table itself created during its lifetime. Those numbers did not exist before the session, so nothing outside the session can refer to them. I track them in a `HashSet<int>` of created slots, filled whenever a slot is appended. `Delete` puts a number into the reuse pool only if that set contains it. Loaded slots that get deleted behave exactly as before.

The pool itself is a `Stack<int>`, so the number freed most recently is handed out first. I considered scanning the whole `XrefTable` for status-0 entries on every add instead of keeping a pool. That would be quadratic over a long build. It would also pick up free slots that came from the file, which I just ruled out, and slot 0. A stack costs nothing when empty and keeps `Add` constant-time. I also considered always taking the lowest free number. That would need a sorted structure and gives nothing the writer can use.

Both `Add()` and `Insert` need the same "reuse or append" logic, so I pull the shared part into one private `Allocate` method. It returns an entry with `Status = 1` and `Dirty = true`. That entry is either a popped free slot whose status is still 0, or a fresh one appended with `ObjectNumber = document.XrefTable.Count`, exactly as today. `Add()` then attaches a new `IndirectObject` and `Insert` attaches the caller's reference and writes back the number. Their visible results stay the same: a reference with a valid object number and an entry marked dirty. The only difference is which number comes back. `Register`, and through it `Add(PdfObject)`, goes through `Add()` and gets reuse without any change of its own.

A reused entry keeps its `ObjectNumber`. Slots only enter the pool if `Allocate` appended them, and it always set `ObjectNumber` to the slot's own index. `Delete` does not change that field, so a popped entry's number is still right for building the `IndirectObject`. `Allocate` still checks `Status == 0` on each popped slot and skips any that is no longer free. It is cheap, and it means an entry brought back to life by some other path can never be handed out twice.

`Delete` needs two guards now that it feeds the pool. Deleting the same slot twice would push it twice, leaving a stale copy in the pool that `Allocate` then has to skip. So `Delete` returns at once when the entry is already free. Index 0 is the free-list head and should never be handled like an object, so `Delete(0)` also returns at once. Slot 0 is probably already status 0, in which case the early return changes nothing anyone could see. An index past the end still throws from the `XrefTable` indexer as it does today, since I add no range check of my own.

One consequence remains that I accept. A caller that still holds the `IndirectObject` of a deleted, session-created slot keeps a reference whose number may later belong to a different object. Using a reference after deleting its object is already wrong today, since `this[index]` returns null for a free slot. I do not try to detach the old reference, because I don't want to guess what another object number would mean to `IndirectObject`.

The callers stay as they are. The document's constructor calls `objects.Add(root)`, `objects.Add(pageTree)`, `objects.Add(info)` and `objects.Add(dictionary)` on a fresh table. Nothing has been deleted at that point, so they get the same consecutive numbers as before. The resources code casts `owner.Objects` to `ObjectTable` and calls `Insert(this)`. That keeps working and may now get a recycled number. The new `HashSet` and `Stack` need `System.Collections.Generic`, so that import comes in next to the existing `System.Collections`. The comments on `Add()` and `Insert` get a clause about reuse so they stay true.

Tests should pin down several things. First, the add, add, delete(1), add sequence returns object number 1 and leaves `Count` at 2. Second, `Insert` after a delete puts the freed number into the passed reference's `objectNumber`. Third, deleting the same slot twice and then adding twice gives two different numbers. Fourth, `Delete(0)` followed by `Add()` never returns 0. Fifth, in a document loaded from a file, deleting one of the loaded objects and then adding still appends at the end. A last check is that `this[freedIndex]` returns the new reference after reuse and null between the delete and the add.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using App.Markers;
 
 namespace Document.Objects
@@ -10,6 +11,13 @@
 	internal class ObjectTable : IObjectTable
 	{
 		private PdfDocument document;
+
+		// Slots this table appended itself; only these are safe to hand out again after Delete,
+		// since nothing written before this session can refer to them.
+		private HashSet<int> createdSlots = new HashSet<int>();
+
+		// Freed slots waiting to be reused, most recently freed on top.
+		private Stack<int> freeSlots = new Stack<int>();
 
 		internal ObjectTable(PdfDocument owner)
 		{
@@ -28,15 +36,12 @@
 		}
 
 		/// <summary>
-		/// Makes a new slot holding null.
+		/// Makes a new slot holding null, reusing a slot this table created and Delete freed
+		/// when there is one.
 		/// </summary>
 		public PdfReference Add()
 		{
-			XrefEntry entry = new XrefEntry();
-			entry.ObjectNumber = document.XrefTable.Count;
-			entry.Status = 1;
-			entry.Dirty = true;
-			document.XrefTable.Add(entry);
+			XrefEntry entry = Allocate();
 			return entry.Reference = new IndirectObject(document, entry.ObjectNumber);
 		}
 
@@ -61,24 +66,51 @@
 		}
 
 		/// <summary>
-		/// Gives a reference made outside any document the next free slot.
+		/// Gives a reference made outside any document the next free slot, reusing a slot
+		/// freed by Delete when there is one.
 		/// </summary>
 		internal void Insert(IndirectObject reference)
 		{
-			XrefEntry entry = new XrefEntry();
-			entry.ObjectNumber = document.XrefTable.Count;
-			entry.Status = 1;
-			entry.Dirty = true;
+			XrefEntry entry = Allocate();
 			entry.Reference = reference;
-			document.XrefTable.Add(entry);
 			reference.objectNumber = entry.ObjectNumber;
 		}
 
 		public void Delete(int index)
 		{
 			XrefEntry entry = (XrefEntry)document.XrefTable[index];
+			// Slot 0 heads the free list, and a slot already free must not be freed twice.
+			if (index == 0 || entry.Status == 0)
+				return;
 			entry.Status = 0;
 			entry.Reference = null;
+			if (createdSlots.Contains(index))
+				freeSlots.Push(index);
+		}
+
+		/// <summary>
+		/// Takes a freed slot this table created, or appends a new one, and marks it in use.
+		/// </summary>
+		private XrefEntry Allocate()
+		{
+			while (freeSlots.Count > 0)
+			{
+				int slot = freeSlots.Pop();
+				XrefEntry free = (XrefEntry)document.XrefTable[slot];
+				if (free.Status == 0)
+				{
+					free.Status = 1;
+					free.Dirty = true;
+					return free;
+				}
+			}
+			XrefEntry entry = new XrefEntry();
+			entry.ObjectNumber = document.XrefTable.Count;
+			entry.Status = 1;
+			entry.Dirty = true;
+			document.XrefTable.Add(entry);
+			createdSlots.Add(entry.ObjectNumber);
+			return entry;
 		}
 
 		public int Count
